At startup the program prepares the database files in each hardware folder by copying them from source files that must already be on the machine. If a source is absent, startup dies on a raw file exception that concerns that one file. An installer who fixes it may then hit the next one on the following start. When sources are missing, startup should instead show a single message naming every one of them, each once, and then close in an orderly way without opening the main window. Machines with all their files must start as they do now.

CheckFile fills two gaps per folder: DDB\Hardware.ddb, which comes from the Survey folder's copy, and an MDB file, which comes from a named .ddb in the folder's own DDB directory. In both places the code tests whether the destination exists and then calls File.Copy straight away. Nothing asks whether the source is there, so an absent source surfaces as an exception from File.Copy. Neither CheckFile nor the calls in Main catch it at that point.

The Elements folder shows why this hurts. It is checked with three sources: FrictionHardWare, MfvHardWare and RptHardWare. CheckFile only ever creates a file called Hardware.ddb in a DDB directory, so those three have to be put there by something else, probably the installer. If it misses them, the person at the machine learns about one per attempt.

Take a machine where Survey\DDB\Hardware.ddb exists, but the three Elements sources and their MDB files do not. Under the present lines the FrictionHardWare call throws FileNotFoundException and the two calls after it never run. Under the new lines all three calls finish, three paths are collected, and one message lists FrictionHardWare.ddb, MfvHardWare.ddb and RptHardWare.ddb in that order. The applet is not constructed in either case.

The simplest alternative is to wrap the calls in a try block and show the exception text. That gives a friendlier window but still stops at the first failure, which is the real nuisance. It would also swallow access errors and disk errors under the same heading. I prefer to test for the source before copying and remember what is absent. Any other failure inside File.Copy still throws as it does today. The list is a private static field, which suits a class that is static throughout and keeps the CheckFile calls as they are.

One trap is reporting consequences as causes. If Survey\DDB\Hardware.ddb is absent, then the Survey call cannot make its MDB file either, and a folder such as FwdWin that lacks its own Hardware.ddb would have that path reported too, though nobody is supposed to supply it. So when the source name is Hardware and the folder's copy still does not exist, the second copy is passed over, because the Survey path is on the list already. The Elements folder goes through the same Survey source three times, so the list also has to refuse duplicates. With only that Survey file absent and no Hardware.ddb in Elements, the message holds the one path, once.

Carrying on after a miss has a visible side effect: folders checked later are still created, and files whose sources exist are still copied. I think that is right, since those are the same files a good start would produce and existing ones are never overwritten. The next start simply has less to do.

When the list is not empty, Main must leave before the ControlApplet is built. The header comment says the App framework is initialized ahead of the file checks, so this path should stop it with App.MainStop and then call Application.Exit and return. MainExit is no use here, because it stops the applet first and Applet is still null. I expect App.MainStop copes without an applet having run, but that still has to be checked. ControlDisplay reads the serial fields and calls MainExit, and all of those keep their names and meaning. The header comment needs to mention the new ending.

A test should pin down four situations: every source present, with files copied and no message; the three Elements sources absent, with three paths shown; the Survey copy absent, with its path shown once and no derived Hardware.ddb beside it; and a destination that already exists while its source is gone, which must not be reported, because no copy is needed.

@@ -1,11 +1,13 @@
 /*
  * Starts the Control applet and shuts it down. Startup blocks a second running instance and
  * initializes the shared App framework with this applet's identity and database name. It then
- * makes sure each hardware folder has its DDB and MDB database files, and runs the ControlApplet's
+ * makes sure each hardware folder has its DDB and MDB database files. If files to copy from are
+ * missing, it names them all in one message and ends; otherwise it runs the ControlApplet's
  * Display form. MainExit is the shutdown path: it stops the applet before the framework, then
  * restarts or exits according to App.RestartFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -61,6 +63,16 @@
             CheckFile("Elements", "MfvHardWare", MfvSerial);
             CheckFile("Elements", "RptHardWare", RptSerial);
 
+            // The framework is already running here, but the applet is not, so MainExit cannot be used.
+            if (MissingFiles.Count > 0)
+            {
+                MessageBox.Show("The application cannot start because these database files are missing:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, MissingFiles.ToArray()));
+                App.MainStop();
+                Application.Exit();
+                return;
+            }
+
             Applet = new ControlApplet();
             Applet.MainStart();
             Application.Run(ControlApplet.Display);
@@ -84,8 +96,14 @@
         }
 
         /// <summary>
+        /// Files that CheckFile needed to copy from but could not find, each listed once.
+        /// </summary>
+        private static readonly List<string> MissingFiles = new List<string>();
+
+        /// <summary>
         /// Creates the folder and its DDB and MDB subfolders under the local path, then copies only
-        /// the files that are missing; existing files are never overwritten.
+        /// the files that are missing; existing files are never overwritten. A source file that is
+        /// absent is noted in MissingFiles instead of being copied.
         /// </summary>
         private static void CheckFile(string folder, string source, string destination)
         {
@@ -99,10 +117,7 @@
                 Directory.CreateDirectory(SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\DDB"));
             }
             string dest = SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\DDB\Hardware.ddb");
-            if (!File.Exists(dest))
-            {
-                File.Copy(SyvoVio.Util.LocalPath(@"C:\Evredor\Survey\DDB\Hardware.ddb"), dest);
-            }
+            CopyIfMissing(SyvoVio.Util.LocalPath(@"C:\Evredor\Survey\DDB\Hardware.ddb"), dest);
 
             if (!Directory.Exists(SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\MDB")))
             {
@@ -110,9 +125,28 @@
             }
             // For example, "FwdWin" with "8082-XXX" gives C:\Evredor\FwdWin\MDB\8082-XXX.MDB.
             dest = SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\MDB\" + destination + ".MDB");
-            if (!File.Exists(dest))
+            string src = SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\DDB\" + source + ".ddb");
+            // The folder's own Hardware.ddb is absent here only if the Survey copy is, which is
+            // already noted.
+            if (source != "Hardware" || File.Exists(src))
             {
-                File.Copy(SyvoVio.Util.LocalPath(@"C:\Evredor\" + folder + @"\DDB\" + source + ".ddb"), dest);
+                CopyIfMissing(src, dest);
+            }
+        }
+
+        private static void CopyIfMissing(string src, string dest)
+        {
+            if (File.Exists(dest))
+            {
+                return;
+            }
+            if (File.Exists(src))
+            {
+                File.Copy(src, dest);
+            }
+            else if (!MissingFiles.Contains(src))
+            {
+                MissingFiles.Add(src);
             }
         }
     }
